The reporting settings expose the data sources only as a raw list that may be null, so anyone needing one particular source must check and search it themselves. Let callers ask the settings for a data source by name, ignoring case, with the first match returned and null when nothing matches.

DataSources is a plain pass-through to _dataSources, and its own comment warns that the field stays null until it is assigned or filled by XML deserialization. The class offers only that list. A caller who wants one named source therefore has to handle the null list, walk the entries and choose a rule for comparing names. Two callers can easily choose different rules, and the name is text that somebody probably types into the configuration by hand.

I want the lookup on the settings class, because it owns the list and knows that null is a normal state. Initializing the field to an empty list would remove the null check but not the search, and it would change what existing readers of DataSources get. So I leave the property alone and add FindDataSource as a method, which XML serialization ignores, so the stored format is unaffected. List's own Find does the search, so no new import is needed. I compare with OrdinalIgnoreCase, so the result does not depend on the machine's culture.

Take a list with one source named "Clips". Today settings.DataSources.Find(s => s.Name == "clips") returns null because of the case, and the same expression throws a NullReferenceException if the list was never filled. With the new method, FindDataSource("clips") returns the "Clips" entry in the first situation and null in the second. If both "Clips" and "CLIPS" are configured, the earlier one wins, since nothing here enforces unique names.

A null or empty name needs care: string.Equals treats two nulls as equal, so asking for null would otherwise return a source whose Name was never set. I return null for such names instead. A null entry in the list is skipped by the conditional access. Tests should pin down a match in different case, the first of two duplicates, an unknown name, a null list, and a null name against an unnamed source. The comment on DataSources should also mention how the lookup treats null, while its warning to those who iterate remains true.

@@ -32,7 +32,8 @@
         {
             // DataSources has no Setting attribute and nothing in this class initializes its
             // field, so it stays null until it is assigned or filled by XML deserialization;
-            // callers that iterate it should expect null.
+            // callers that iterate it should expect null. FindDataSource treats null as an empty
+            // list.
             get => _dataSources;
             set => _dataSources = value;
         }
@@ -120,6 +121,22 @@
         // SERVICES
         public AppConfigReporting()
         {
+        }
+
+        /// <summary>
+        /// Looks up a data source by its name, ignoring case. Returns the first match in list
+        /// order, or null when no data source has that name. A list that is still null counts as
+        /// empty, and a null or empty name matches nothing.
+        /// </summary>
+        public DataSourceSetting FindDataSource(string name)
+        {
+            if (_dataSources == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return _dataSources.Find(
+                source => string.Equals(source?.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
